In the assignment names dialog, deleting the only remaining category leaves Add Group, Delete, Up and Down clickable although no node is selected. Those buttons should be disabled whenever a deletion leaves nothing selected, so the user is not offered actions without a target.

After a confirmed deletion the handler removes the selected node and selects res1, the previous sibling, or res2, the parent, when there is no sibling. It then gives the focus to the tree and relies on AfterSelect to refresh the buttons. That works only when some node ends up selected. The only remaining category has neither a sibling nor a parent, so SelectedNode is set to null in an empty tree. Windows Forms raises no AfterSelect for an empty selection, so the buttons keep the state they had for the node that is gone.

The four controls concerned are exactly the ones setConfigLockState switches off in its if (locked) block. I move those four assignments into one private method and use it for both situations, so the two lists cannot drift apart. Calling setConfigLockState(true) from the delete handler would be wrong: it would also show the lock icon and turn off label editing, Add Category and OK, which the user still needs with an empty tree. A check inside the Add Group handler would keep a failing click away, but the button would still look usable.

I test SelectedNode after the call to Select, not res1 and res2 directly. When the first of several categories is deleted both are null as well, yet the tree may pick a node itself on receiving the focus, and the buttons should then follow that node. If it picks none, they go off until the user selects something.

Take a tree holding one empty category, selected and unlocked. Today, deleting it leaves SelectedNode null with Delete still enabled; with the change all four buttons are disabled. With two categories and the second one deleted, res1 is the first category, it becomes selected, and the new branch is not entered. A test should pin down both cases, and that Add Category stays enabled in the first. The click handler behind Add Group probably assumes a selected node, which still has to be checked.

@@ -139,12 +139,19 @@
             btnAddCategory.Enabled = !locked;
             btnOK.Enabled = !locked;
             if (locked)
-            {
-                btnAddGroup.Enabled = false;
-                btnDelete.Enabled = false;
-                btnUP.Enabled = false;
-                btnDOWN.Enabled = false;
-            }
+                disableNodeButtons();
+        }
+
+        /// <summary>
+        /// Switches off the buttons that act on the selected node; used while locked and when no
+        /// node is selected any more.
+        /// </summary>
+        private void disableNodeButtons()
+        {
+            btnAddGroup.Enabled = false;
+            btnDelete.Enabled = false;
+            btnUP.Enabled = false;
+            btnDOWN.Enabled = false;
         }
         #endregion
 
@@ -511,6 +518,10 @@
                     // Focus returns to the tree so the new selection is shown and AfterSelect
                     // updates the buttons.
                     tvAssignements.Select();
+                    // Without a selection, as after deleting the only category, AfterSelect is not
+                    // raised, so the buttons are switched off here.
+                    if (tvAssignements.SelectedNode == null)
+                        disableNodeButtons();
 
                 }
             }
